Tooltip placement assumes that every element a tooltip belongs to is 124 units high. A tooltip for a taller element is drawn over part of it, and one for a smaller element floats away from it. There is also no way to ask for some space between the two.

Callers should be able to state the size of the related element and, if they want, a gap. Both must be respected whether the tooltip ends up above the element or below it. Calls that pass only the two objects must place the tooltip exactly as they do today.

The vertical placement in `adjustToolTipPosition` starts from two literal local offsets, (-62, -62) and (62, 62). Each is mapped through the related object's transform and then into the anchor camera's space, and half the difference of their y values becomes `eleHalfHeight`. So the element is always taken to be 124 by 124 in its own local units, with only its transform making any difference. The tooltip's y is then the related y plus that half height plus `toolTipHalfHeight`, or the same two amounts subtracted when the upper position does not fit. Nothing in that sum leaves space between the two objects, although the comment above the method speaks of keeping a certain interval.

That suits a square slot of that size and little else. Take a panel running from -300 to 300 in y, a tooltip with half height 50, and an unrotated element at unit scale, 240 units high, centred at y 0. Today the tooltip's centre lands at 0 + 62 + 50 = 112, so its lower edge is at 62 while the element reaches up to 120. They overlap by 58 units. Given a size of 200 by 240 and a gap of 8, the centre becomes 0 + 120 + 8 + 50 = 178 and the lower edge 128, exactly 8 above the element.

The flipped case needs the same treatment. With the same element at y 180, the present sum gives 292, which passes the limit of 250, so the tooltip goes to 180 - 62 - 50 = 68. Its upper edge is then at 118, well inside an element whose lower edge is at 60. With the size and gap given, the upper position is 358, which also fails, and the lower one is 180 - 120 - 8 - 50 = 2. The upper edge is at 52, again 8 units clear.

I want the size to come from the caller. Measuring a widget on the related object is tempting, but it would silently move tooltips for existing callers whose widget is not 124 units high, and it would need a rule for objects that have no widget or several. The reward slot code calls this with just the tooltip and its own game object, and that call has to keep its result. So the two-argument form stays and forwards a size of 124 by 124 with a gap of zero, while a longer form takes the real values. Because the size is a required argument there, a two-argument call cannot be ambiguous.

The size should be a `Vector2` and not only a height. The two offsets are opposite corners, and if the element is rotated, its width feeds into the y values after the transform. Keeping both components means that 124 by 124 halves to exactly the present offsets, rotated or not. The gap is different: I add it after the conversion, so it is in the camera's local units and does not grow with the element's scale. That deserves a line in the parameter description, since the size is in the element's own units.

I add the gap to `eleHalfHeight` once and use the sum in both directions, so the upper and lower positions cannot drift apart. Adding zero there leaves the existing order of additions and subtractions as it is, so the old form yields the same floats.

A gap does make the fallback more likely. With the panel above, a tooltip half height of 100 and an element half height of 62, the tooltip fits above when y is at most 38 and below when y is at least -38. A gap of 50 turns those into -12 and 12, so an element at y 0 fits neither way and the tooltip is pinned to the top edge. I leave that rule alone, and the pinned position ignores the gap. A negative gap simply allows overlap, and I see no reason to forbid it.

Tests should pin the two-argument form against a longer call with 124 by 124 and no gap, for an element that fits above and one that flips. They should then check the 178 and 2 results, a scaled element to show that the size scales and the gap does not, and the pinned case. The worked numbers in the comment beside the flip should also take a gap into account.

@@ -111,6 +111,24 @@
 
 		// 툴팁을 이벤트 발생 위치에서 엘리먼트의 사이즈나 최상단과 최하단 떨어진 일정 간격 유지한 위치로 이동
 		public static void adjustToolTipPosition(GameObject toolTipObject, GameObject relatedObject) {
+			// Without a stated size the related object counts as 124x124, with no gap.
+			adjustToolTipPosition( toolTipObject, relatedObject, new Vector2( 124f, 124f ), 0f );
+		}
+
+		/// <summary>
+		/// Places the tooltip above the related object, or below it when there is no room above.
+		/// </summary>
+		/// <param name="toolTipObject">Tooltip to move.</param>
+		/// <param name="relatedObject">Object the tooltip belongs to.</param>
+		/// <param name="relatedSize">Full size of the related object in its own local units,
+		/// centered on its position.</param>
+		/// <param name="gap">Space kept between the two, in the anchor camera's local units. It is
+		/// not scaled with the related object.</param>
+		public static void adjustToolTipPosition(	GameObject		toolTipObject,
+													GameObject		relatedObject,
+													Vector2			relatedSize,
+													float			gap = 0f )
+		{
 			UIPanel				clippingPanel	= null;
 
 			for(Transform t = toolTipObject.transform; t != null; t = t.parent) {
@@ -139,31 +157,35 @@
 			localPosition.x						= Mathf.Clamp( localPosition.x, clippingCorners[0].x + halfSize.x, clippingCorners[2].x - halfSize.x );
 
 			//엘리멘트 사이즈 구해옴
-			Vector3 tempVec3 = new Vector3( -62, -62 );
-			// The related object's height is measured by mapping two fixed local offsets through
-			// its transform into camera space, so its scale is included.
+			Vector2 relatedHalfSize = relatedSize * 0.5f;
+			Vector3 tempVec3 = new Vector3( -relatedHalfSize.x, -relatedHalfSize.y );
+			// The related object's height is measured by mapping two opposite corners of
+			// relatedSize through its transform into camera space, so its scale is included.
 			tempVec3 = relatedObject.transform.TransformPoint( tempVec3 );
 			tempVec3 = clippingPanel.anchorCamera.transform.InverseTransformPoint( tempVec3 );
 
-			Vector3 tempVec32 = new Vector3( 62, 62 );
+			Vector3 tempVec32 = new Vector3( relatedHalfSize.x, relatedHalfSize.y );
 			tempVec32 = relatedObject.transform.TransformPoint( tempVec32 );
 			tempVec32 = clippingPanel.anchorCamera.transform.InverseTransformPoint( tempVec32 );
 
 			float eleHalfHeight = ( tempVec32.y -  tempVec3.y ) * 0.5f;
+			// Distance from the related object's center to the near edge of the tooltip.
+			float relatedOffset = eleHalfHeight + gap;
 
 			// 마스킹 반만큼 뺌
 			float toolTipHalfHeight = halfSize.y;
 
 
-			//만약 위로 올리면 툴팁 높이 + 엘리멘트 사이즈의 절반 + 툴팁 높이만큼 더해줌
-			float toolTipY = localPosition.y + eleHalfHeight + toolTipHalfHeight;
+			//만약 위로 올리면 엘리멘트 사이즈의 절반 + 간격 + 툴팁 높이의 절반만큼 더해줌
+			float toolTipY = localPosition.y + relatedOffset + toolTipHalfHeight;
 
 			// The tooltip goes above by default. If its top would pass corner 1's y, it flips
-			// below, and if it then passes the bottom, it is pinned against the top edge. For
-			// example, with panel y -300..300, tooltip half height 100, element half height 40 and
-			// related y 250: above gives 390 > 200, so below gives 110, which fits.
+			// below, and if it then passes the bottom, it is pinned against the top edge, where
+			// the gap no longer counts. For example, with panel y -300..300, tooltip half height
+			// 100, element half height 40, gap 10 and related y 250: above gives 400 > 200, so
+			// below gives 100, which fits.
 			if(toolTipY > clippingCorners[1].y - toolTipHalfHeight ) {
-				toolTipY =  localPosition.y - eleHalfHeight - toolTipHalfHeight;
+				toolTipY =  localPosition.y - relatedOffset - toolTipHalfHeight;
 			}
 
 			if(toolTipY < clippingCorners[0].y + toolTipHalfHeight ) {
